The planet box has two rough edges when Tab cycles past the last planet. The selection becomes empty, but the box keeps showing the previous planet's name, colour, numbers and group panels, so it looks as if that planet is still selected. Some players would also rather go straight from the last planet back to the first.

Two things are wanted. When no planet is selected, the box should be blank. There should also be an inspector option that makes Tab and Shift+Tab wrap directly around the list. The option is off by default, so today's cycling order stays the same.

Today, pressing Tab builds the list of Planet components under "-Planets-" and reverses it when LeftShift is held. It then walks the list. The loop sets `planet` to null when it reaches the current planet, and it takes the next element while `planet` is null. Pressing Tab on the last planet therefore leaves `planet` null with no planet picked. The file's comments describe this as intended, and the next press picks the first planet again.

The problem is what happens to the display in that null state. All of the drawing sits inside `if (planet != null)`, and nothing runs otherwise. The title text and colour, the three-line description and any active group panels stay exactly as they were for the planet just left. Take three planets A, B and C in child order with C selected. One press of Tab leaves the box still reading C's name in its control colour, with C's populations and C's groups, even though nothing is selected. The camera also keeps its C target, because the loop only moves the camera when it picks a planet.

I see one fix and one small addition here. The fix is that an empty selection must visibly clear the box. The addition is a public `wrapSelection` bool, off by default. When it is on, the press that would leave the selection empty picks the first planet in the current direction instead. Both concern the same end-of-list moment, and keeping the option off by default means nobody's current cycling changes. The only default-visible difference is that the empty state is now shown as empty.

For clearing, I add a `ClearBox` helper. It empties `title.text` and `description.text`, resets the title colour to white (the same fallback Update uses for an uncontrolled planet), and deactivates the three group panels, as `Start` already does. I leave `Start` alone. It only hides the panels, and the scene may give the title some initial text that should not be wiped before anything is selected.

The helper is called from a new `else if (lastPlanet != null)` branch after the `planet != null` block. Testing `lastPlanet` means the clearing runs once, on the first frame after the selection goes away, and not on every idle frame. The branch then sets `lastPlanet` to null. That has a deliberate side effect: if the same planet is later selected again, `planet != lastPlanet` holds, so the existing simulated click on group1's expander fires again. That seems right, because after a blank box, reselecting a planet is a fresh selection.

The same branch also covers cases beyond Tab. If `planet` becomes null another way, the next frame clears the box. That includes a destroyed planet comparing equal to null under Unity's object rules, or another script assigning null, although ClickPlanetFocus currently only ever assigns a real planet.

For wrapping, I considered rewriting the loop to compute a "next" planet directly. That would quietly change one edge: if the current planet is not in the list at all, the present loop never matches and the selection is left untouched. A rewrite built on a "passed" flag would instead end up with null. So I keep the loop as it stands and add the wrap afterwards. If `planet` is null after the loop, `wrapSelection` is on and the list is not empty, the code selects `planets[0]`. Because the list is already reversed for Shift, `planets[0]` is the last child in that case, so Shift+Tab wraps from the first planet to the last, which is the symmetric behaviour.

This check after the loop is only reached when the loop emptied the selection, or when the list is empty (the Count guard handles that). If `planet` was null before the press, the loop already picked the first element and `planet` is no longer null. If the current planet was absent from the list, `planet` is non-null and stays put. So the wrap cannot override any case the loop already handles.

Both the loop and the wrap need the same three steps: assign `planet`, retarget DragMousePerspective, and set `manualZoomChange` to 60. I move those into a small `SelectPlanet` method so the camera handling stays identical in both places and the values are not duplicated.

I also update the comments. The header gains a sentence saying the box is blank when nothing is selected. The comment above the Tab handling now says that passing the last planet clears the box, unless `wrapSelection` is set, in which case the first planet is picked straight away. Both would be misleading otherwise.

Here are some examples with A, B and C. With C selected and the default settings, Tab currently leaves C's details on screen. With the change, the box goes blank in the same frame, and a second Tab selects A as before. With `wrapSelection` on, Tab from C selects A immediately, A's panels fill, and group1's expander is clicked because A differs from `lastPlanet`. With A selected and Shift held, the reversed list is C, B, A. Today the loop nulls the selection at A, and the wrap then picks C. With a single planet and wrapping on, Tab re-selects that same planet and recentres the camera, but no expander click fires, since `planet` equals `lastPlanet`.

A test should pin down several things. The selection must be null and the title and description empty after Tab past the last planet with default settings. The wrap must land on the first planet forwards and on the last planet with Shift. A planet that is not in the list must stay selected after Tab. The expander click must fire again when the same planet is reselected after a blank state.

@@ -3,7 +3,8 @@
  * it sets the title colour from the planet's control flags and builds a three-line description:
  * maximum population, supported population, and the summed population of its visible alien groups.
  * Up to three group panels are shown and bound to the first three groups that are neither
- * hidden-infected nor dead.
+ * hidden-infected nor dead. When no planet is selected the title, description and group panels
+ * are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public TextMesh title, description;
 	public Planet planet, lastPlanet;
 	public GroupStatBoxFill group1, group2, group3;
+	// When true, Tab moves from the last planet straight to the first (and Shift+Tab from the
+	// first straight to the last) instead of passing through an empty selection.
+	public bool wrapSelection = false;
 
 	void Start () {
 		group1.gameObject.SetActive(false);
@@ -22,8 +26,8 @@
 
 	void Update () {
 		// Tab picks the planet after the current one in child order, and Shift+Tab picks the one
-		// before it. After the last planet the selection becomes null, and the next press picks
-		// the first.
+		// before it. After the last planet the selection becomes null and the box is cleared, and
+		// the next press picks the first. With wrapSelection set, the first is picked at once.
 		if (Input.GetKeyDown (KeyCode.Tab)) {
 			List<Planet> planets = new List<Planet> (GameObject.Find ("-Planets-").GetComponentsInChildren<Planet> ());
 			if (Input.GetKey (KeyCode.LeftShift)) {
@@ -33,13 +37,16 @@
 				// Once the current planet is passed it is set to null, so the next planet in the
 				// loop is taken.
 				if (planet == null){
-					planet = p;
-					Camera.main.GetComponent<DragMousePerspective> ().target = p.transform;
-					Camera.main.GetComponent<DragMousePerspective> ().manualZoomChange = 60;
+					SelectPlanet (p);
 					break;
 				} else if (planet == p) {
 					planet = null;
 				}
+			}
+			// The loop only leaves the selection empty when the current planet was the last one,
+			// so wrapping picks the first planet in the current direction.
+			if (planet == null && wrapSelection && planets.Count > 0) {
+				SelectPlanet (planets[0]);
 			}
 		}
 		if (planet != null) {
@@ -109,7 +116,26 @@
 				}
 			}
 			lastPlanet = planet;
+		} else if (lastPlanet != null) {
+			// The selection was cleared, so the details of the previous planet are removed once.
+			ClearBox ();
+			lastPlanet = null;
 		}
 	}
 
+	void SelectPlanet (Planet p) {
+		planet = p;
+		Camera.main.GetComponent<DragMousePerspective> ().target = p.transform;
+		Camera.main.GetComponent<DragMousePerspective> ().manualZoomChange = 60;
+	}
+
+	void ClearBox () {
+		title.text = string.Empty;
+		title.color = Color.white;
+		description.text = string.Empty;
+		group1.gameObject.SetActive(false);
+		group2.gameObject.SetActive(false);
+		group3.gameObject.SetActive(false);
+	}
+
 }
